A caller that needs the order containers for a device type can only ask for all of them, however old the orders are, so the result keeps growing with the table. Let callers ask for just those ordered on or after a given moment, leaving the existing lookup as it is.

GetAllOrderContainers takes a device type id and nothing that narrows by time. Whoever wants only recent orders has to fetch every container of that type and discard most of the list. The cause sits one level down as well: ReadContainers accepts a condition but binds exactly one value, as @value, so a condition with a second bound value cannot go through it.

I add an overload of GetAllOrderContainers with a starting DateTime between the id and the out list, and let ReadContainers take further named parameters after its first value. Filtering the finished list in memory would be shorter, but the database would still return every old row. Putting the date into the condition text would avoid touching ReadContainers, but date literals depend on the server's format, and this code serves both PostgreSQL and SQL Server. A bound @from parameter avoids that. The extra parameters are a params array, so a call passing only a condition and a value still compiles and binds only @value.

Take two containers of device type 2, ordered at midnight on 2024-01-10 and on 2024-03-05. Today, asking for type 2 yields both. With a start of 2024-03-01 the new overload yields only the second, and a start of exactly 2024-03-05 00:00 still includes it, because the comparison is inclusive. The time of day counts: a start of 14:00 leaves out an order stamped 09:00 that day. If nothing matches, the call returns true with an empty list; if the query throws, it stores the exception and returns false, also with an empty list.

A test should pin the inclusive boundary, the device type still applying alongside the date, ascending id order, and the two-argument call still returning old orders. The overload is available on the PostgreSQL and SQL Server connectors through inheritance; code that works through DatabaseConnector_Base probably needs it declared there before it can call it, which still has to be checked.

@@ -134,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Only the containers ordered at _OrderedFrom or later; the time of day counts.
+        /// </summary>
+        public bool GetAllOrderContainers(int _ExternalDeviceTypeId, DateTime _OrderedFrom, out List<OrderContainerInfo> _OrderContainersInfo)
+        {
+            _OrderContainersInfo = new List<OrderContainerInfo>();
+            try
+            {
+                using DbConnection connection = Open();
+                _OrderContainersInfo = ReadContainers(connection, "device_type = @value and order_date >= @from", _ExternalDeviceTypeId, ("@from", _OrderedFrom));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lastException = ex;
+                return false;
+            }
+        }
+
         public bool GetAllOrderContainers(int _ExternalDeviceTypeId, out List<OrderContainerInfo> _OrderContainersInfo)
         {
             _OrderContainersInfo = new List<OrderContainerInfo>();
@@ -198,12 +217,13 @@
         }
 
         // containers matching the condition, with their rate ids and product ids
-        private List<OrderContainerInfo> ReadContainers(DbConnection _Connection, string _Condition, object _Value)
+        private List<OrderContainerInfo> ReadContainers(DbConnection _Connection, string _Condition, object _Value, params (string Name, object? Value)[] _MoreParameters)
         {
             var containers = new List<OrderContainerInfo>();
-            // The condition text is spliced into the SQL and its value bound as @value; the using
-            // block closes this reader before the id queries below reuse the same connection.
-            using (DbCommand command = Command(_Connection, $"select {ContainerColumns} from order_containers where {_Condition} order by id", ("@value", _Value)))
+            // The condition text is spliced into the SQL, its first value bound as @value and any
+            // others under their own names; the using block closes this reader before the id
+            // queries below reuse the same connection.
+            using (DbCommand command = Command(_Connection, $"select {ContainerColumns} from order_containers where {_Condition} order by id", _MoreParameters.Prepend(("@value", _Value)).ToArray()))
             using (DbDataReader reader = command.ExecuteReader())
                 while (reader.Read())
                     containers.Add(new OrderContainerInfo
